Reconciling a rec type's e-file statuses is all or nothing. If the incoming and stored sets differ by one Stsrelid, every stored status of that rec type is deleted, matching ones included, and the new ones are not stored. Reconciliation should leave the stored set equal to the incoming one. Matching statuses keep their row and Id and take the incoming values, even when the sets already agree. Vanished ones go and new ones are added. Stored duplicates of a Stsrelid collapse to the lowest Id, and the last incoming duplicate wins. Incoming statuses may receive the stored keys. Single status upserts must behave as they do now.

ReconcileEfStatusesByRecType works out two lists and then makes little use of them. It loads the stored statuses of the existing rec type, finds those with no incoming counterpart by Stsrelid, and finds the incoming ones with no stored counterpart. If either list has anything in it, it hands DeleteEFStatuses a query for every status of the rec type. The lists only decide whether to wipe, not what to wipe.

Take stored rows with Ids 10 and 11 and Stsrelid 1 and 2, and incoming statuses with Stsrelid 2 and 3. The delete list is the row for 1 and the insert list is the status for 3. Both rows 10 and 11 go to the delete, although 2 is on both sides, and status 3 is not stored. The method ends with the rec type holding no statuses, provided DeleteEFStatuses does what its name says.

The loss of row 11 matters more than the extra work. Its Id is a key that other rows can hold, and even if a later upsert brings status 2 back, it comes back as a new row. Anything that pointed at 11 is deleted with it or left dangling. A status that has not changed should not lose its identity because a sibling appeared.

What I want is a reconciliation that does what its name promises: afterwards the stored set is the incoming set. That breaks into three actions on one context. Stored rows without a counterpart are deleted, incoming statuses with a counterpart overwrite that row in place, and incoming statuses without one are added. Under the new lines the same example keeps row 11 with the incoming values, deletes row 10 and adds a row for 3.

A smaller fix would be to narrow the delete to the delete list and stop there. That saves the matching rows, but still computes an insert list whose rows go nowhere and leaves the method depending on someone else to finish the job. Finishing it here is cheap, because the overwrite-or-add step already exists in the status upsert.

That step exists twice, in fact: the public AddNewEfStatus and the private overload taking a context carry the same branch. Writing it a third time inside the reconciliation would be a poor outcome. I pull the branch into StoreEfStatus, which takes the stored row or null and does not save. The private overload looks the row up, calls it and saves; the public one opens its context and calls the private overload. The lookup condition, the copied Id, the returned object and the save are the same as now for a single upsert.

I do not simply call the private AddNewEfStatus in a loop from the reconciliation. It runs a query and a SaveChanges for every status, so a failure halfway would leave a partly applied set. The stored rows are already in memory, so matching there and saving once at the end is both simpler and closer to all or nothing. Whether the delete joins that same save depends on DeleteEFStatuses only marking rows, which is probably the case, since the present code calls SaveChanges right after it.

Stored duplicates need a decision. The present wipe clears them by accident whenever the sets differ, and the upsert's SingleOrDefault throws when two rows share the rec type and Stsrelid. If I preserved every matching row, duplicates would now survive cases where they used to disappear, and a following upsert would fail. So for each shared Stsrelid I retain only the row with the lowest Id and treat the rest as obsolete.

Here is that case with values. Rows 20 and 21 both have Stsrelid 5, and the incoming set is just 5. Today both lists are empty, nothing happens, and the next AddNewEfStatus for 5 throws from SingleOrDefault. With the new lines row 20 is retained and overwritten, 21 is deleted, and the next upsert finds exactly one row.

The incoming side can repeat a Stsrelid as well. A run of single upserts would add the first and then overwrite it with the second, so the last one wins. Grouping by Stsrelid and taking the last gives the same end state, and it prevents two new rows being added in one save, which would create the very duplicates the upsert cannot cope with.

Keys need care in both directions. An incoming status may not yet carry the existing rec type's Id, so I set Efilingrectype on it before storing; otherwise an overwrite could move the row to another rec type. On a match the stored Id is copied onto the incoming object before SetValues, because Entity Framework refuses to change the key of a tracked row. The incoming objects are therefore modified, which the upsert already does with Id, and I say so in the method's summary.

The delete stays a query, because that is what DeleteEFStatuses is given today. I collect the obsolete Ids into an array first and filter with Contains, skipping the call when there are none. An empty incoming set gives an array with every stored Id, so the rec type still ends up with no statuses. When the sets agree and the values do too, SetValues finds no difference and the save has nothing to write; when values differ, they are now written, which is a deliberate change from leaving equal sets alone.

AddNewEfStatus is also called from the code that handles rec types, probably around this reconciliation. That stays compatible: an upsert of a status already stored here matches its row and overwrites it with the same values. Two things still have to be checked there. One is whether new rejects for a retained status are stored separately, since overwriting a row copies only its own values. The other is whether an incoming status refers back to its rec type object, because Add takes along whatever is reachable, just as it does in the present upsert.

A test should pin the first example by Id: after reconciling, row 11 still exists with the incoming values, row 10 is gone, and one new row has Stsrelid 3 and the existing rec type's Id. Further cases should cover equal sets with a changed value, the stored pair 20 and 21, a repeated incoming Stsrelid and an empty incoming set. Running AddNewEfStatus on a match and on a miss, through the public method, guards the shared step.

@@ -3,8 +3,9 @@
  * Entities context. Each public method opens its own context from SqliteDB.GetEntities, queries or
  * changes it, saves and disposes it, so the entities it returns are detached. Adds are upserts: a
  * status is matched by rec type and Stsrelid, a reject by Rejectnum and Efstate, and a match is
- * overwritten in place while a miss is added. Reconciliation compares an incoming rec type's
- * statuses with stored ones by Stsrelid.
+ * overwritten in place while a miss is added. Reconciliation matches an incoming rec type's
+ * statuses with stored ones by Stsrelid and applies only the differences: a match keeps its row
+ * and Id, a stored status without an incoming counterpart is deleted and a new one is added.
  */
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities;
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Interfaces;
@@ -16,10 +17,12 @@
     public partial class SqliteDataLayer : Interfaces.IDataLayer
     {
         /// <summary>
-        /// If the two sets of Stsrelid values differ in either direction, every stored status of
-        /// the existing rec type goes to DeleteEFStatuses, not only the differing ones, and nothing
-        /// is inserted here. Example: stored {1,2}, incoming {2,3} gives delete list {1} and insert
-        /// list {3}, so statuses 1 and 2 are both passed on. Equal sets leave the store unchanged.
+        /// Makes the stored statuses of the existing rec type equal to the incoming ones, matched
+        /// by Stsrelid. Example: stored {1,2}, incoming {2,3} deletes 1, overwrites 2 in place and
+        /// adds 3. A match keeps its row and Id, so whatever refers to that Id stays valid. Where
+        /// several stored rows share a Stsrelid, only the one with the lowest Id is kept.
+        /// The incoming statuses are modified: they get the existing rec type's Id and, on a match,
+        /// the stored status's Id.
         /// </summary>
         public void ReconcileEfStatusesByRecType(EfilingRecType incomingEfilingRecType, EfilingRecType existingEfilingRecType)
         {
@@ -30,17 +33,51 @@
                     return;
                 }
                 var existingEfStates = _entities.EfStates.Where(e => e.Efilingrectype == existingEfilingRecType.Id).ToList();
-                var incomingEfStates = incomingEfilingRecType.EfStates;
-                var statusDeleteList = existingEfStates.Where(p => incomingEfStates.All(p2 => p2.Stsrelid != p.Stsrelid)).ToList();
-                // The insert list only feeds the Any check below; its rows are never added.
-                var statusInsertList = incomingEfStates.Where(p => existingEfStates.All(p2 => p2.Stsrelid != p.Stsrelid)).ToList();
-                if (statusDeleteList.Any() || statusInsertList.Any())
-                {
-                    DeleteEFStatuses(_entities, _entities.EfStates.Where(e => existingEfilingRecType.Id == e.Efilingrectype));
-                    _entities.SaveChanges();
-                }
+                var incomingEfStates = GetLastEfStatusPerStsrelid(incomingEfilingRecType.EfStates);
+                var retainedEfStates = GetRetainedEfStatuses(existingEfStates, incomingEfStates);
+
+                // Everything stored but not retained goes: vanished statuses and surplus duplicates.
+                var obsoleteIds = existingEfStates
+                    .Where(p => retainedEfStates.All(p2 => p2.Id != p.Id))
+                    .Select(p => p.Id)
+                    .ToArray();
+                if (obsoleteIds.Any())
+                {
+                    DeleteEFStatuses(_entities, _entities.EfStates.Where(s => obsoleteIds.Contains(s.Id)));
+                }
+
+                foreach (var incomingEfState in incomingEfStates)
+                {
+                    var retainedEfState = retainedEfStates.SingleOrDefault(p => p.Stsrelid == incomingEfState.Stsrelid);
+                    // Set before storing, so an overwrite cannot move the row to another rec type.
+                    incomingEfState.Efilingrectype = existingEfilingRecType.Id;
+                    StoreEfStatus(_entities, retainedEfState, incomingEfState);
+                }
+                _entities.SaveChanges();
             }
            
+        }
+        /// <summary>
+        /// Keeps the last status for each Stsrelid, the one that upserting them in turn would leave
+        /// stored.
+        /// </summary>
+        private List<EfState> GetLastEfStatusPerStsrelid(IEnumerable<EfState> efStatuses)
+        {
+            return efStatuses
+                .GroupBy(p => p.Stsrelid)
+                .Select(g => g.Last())
+                .ToList();
+        }
+        /// <summary>
+        /// Picks one stored row, the one with the lowest Id, for each Stsrelid found on both sides.
+        /// </summary>
+        private List<EfState> GetRetainedEfStatuses(List<EfState> existingEfStates, List<EfState> incomingEfStates)
+        {
+            return existingEfStates
+                .Where(p => incomingEfStates.Any(p2 => p2.Stsrelid == p.Stsrelid))
+                .GroupBy(p => p.Stsrelid)
+                .Select(g => g.OrderBy(p => p.Id).First())
+                .ToList();
         }
         /// <summary>
         /// A status is passed on only if it belongs to rec type id and its Id is in efStatusIds; an
@@ -55,28 +92,14 @@
             }
         }
         /// <summary>
-        /// SingleOrDefault throws if more than one stored row shares the rec type and Stsrelid.
+        /// Upserts one status on a context of its own. Throws if more than one stored row shares
+        /// the rec type and Stsrelid.
         /// </summary>
         public EfState AddNewEfStatus(EfState efStatus)
         {
             using (Entities _entities = SqliteDB.GetEntities())
             {
-                var existingEfStatus = _entities.EfStates.Where(e => e.Efilingrectype == efStatus.Efilingrectype && e.Stsrelid == efStatus.Stsrelid).SingleOrDefault();
-                EfState efStatusRet;
-                if (existingEfStatus != null)
-                {
-                    // The stored Id is copied first so SetValues leaves the tracked row's key
-                    // unchanged; the caller's object, not the tracked row, is returned.
-                    efStatus.Id = existingEfStatus.Id;
-                    _entities.Entry(existingEfStatus).CurrentValues.SetValues(efStatus);
-                    efStatusRet = efStatus;
-                }
-                else
-                {
-                    efStatusRet=_entities.EfStates.Add(efStatus);
-                }
-                _entities.SaveChanges();
-                return efStatusRet;
+                return AddNewEfStatus(_entities, efStatus);
             }
         }
         /// <summary>
@@ -85,20 +108,26 @@
         /// </summary>
         private  EfState AddNewEfStatus(Entities context, EfState efStatus)
         {          
-                var existingEfStatus = context.EfStates.Where(e => e.Efilingrectype == efStatus.Efilingrectype && e.Stsrelid == efStatus.Stsrelid).SingleOrDefault();
-                EfState efStatusRet;
-                if (existingEfStatus != null)
-                {
-                    efStatus.Id = existingEfStatus.Id;
-                    context.Entry(existingEfStatus).CurrentValues.SetValues(efStatus);
-                    efStatusRet = efStatus;
-                }
-                else
-                {
-                    efStatusRet = context.EfStates.Add(efStatus);
-                }
-                context.SaveChanges();
-                return efStatusRet;
+            var existingEfStatus = context.EfStates.Where(e => e.Efilingrectype == efStatus.Efilingrectype && e.Stsrelid == efStatus.Stsrelid).SingleOrDefault();
+            var efStatusRet = StoreEfStatus(context, existingEfStatus, efStatus);
+            context.SaveChanges();
+            return efStatusRet;
+        }
+        /// <summary>
+        /// Overwrites existingEfStatus, a row tracked by context, with efStatus, or adds efStatus
+        /// when existingEfStatus is null. The caller must call SaveChanges.
+        /// </summary>
+        private EfState StoreEfStatus(Entities context, EfState existingEfStatus, EfState efStatus)
+        {
+            if (existingEfStatus != null)
+            {
+                // The stored Id is copied first so SetValues leaves the tracked row's key
+                // unchanged; the caller's object, not the tracked row, is returned.
+                efStatus.Id = existingEfStatus.Id;
+                context.Entry(existingEfStatus).CurrentValues.SetValues(efStatus);
+                return efStatus;
+            }
+            return context.EfStates.Add(efStatus);
         }
         public List<EfState> GetEfStatusByEfilingRecTypeId(long id)
         {
